Switching a hardware view model to a scope that has no hardware behind it raises an error, but the switch has already gone through by then. The view model reports the new scope, its target is null, and assigning the same scope again is silently ignored, even once hardware exists.

A scope change that finds no hardware should fail with the same error as today while leaving the previous scope and target in place. Derived classes and bindings should hear nothing about the missing target. Repeating the assignment should try again, and fail again while hardware is still missing. Successful switches must behave as they do now.

The `ContextScope` setter does its work in an unfortunate order. It writes `_contextscope` first, then picks the hardware for the new scope and passes it to `HardwareTargetSwitch`, and only after that asks whether `hardwareTarget` is null. The comment above that check admits the consequence: by the time the exception leaves the setter, the null target has been stored and announced. The check detects the problem but protects nothing.

Take a view model whose scope is `Global` and whose target is the application hardware, at a moment when `CurrentIOContext` is null. Assigning any other scope stores that scope, hands null to `HardwareTargetSwitch`, and then throws `ArgumentNullException`. The caller sees a failed assignment, yet the object now holds the new scope and has lost the working target it had a moment before.

The second half of the problem is the guard at the top of the setter. It compares `_contextscope` with the incoming value and does nothing when they match. Since the failed attempt already stored the value, a second assignment of the same scope falls straight through without an error and without a lookup. If `CurrentIOContext` has been filled in the meantime, the view model still sits on null, and the only ways out are to go through `Global` or through some third scope.

So the fix is about order: find the hardware, refuse if there is none, and only then store anything. I move the choice between `GlobalHardware` and `CurrentIOContext` into a private method, `FindHardwareTarget`, which returns the hardware for a scope or throws. The mapping is unchanged, with `Global` leading to the application hardware and every other scope leading to `CurrentIOContext`. Keeping the lookup and its refusal together means the setter cannot store a scope before the answer is known.

With that in place the same example goes differently. The lookup for the non-`Global` scope finds null and throws before `_contextscope` is touched, so the scope is still `Global` and the target is still the application hardware. Assigning the scope again passes the guard, because the stored value has not moved, and performs a fresh lookup. It throws again while `CurrentIOContext` is null and succeeds once it is not. That repeated exception is new to a caller who used to get silence the second time, but the silence was hiding a null target.

I considered leaving the order alone and undoing the switch when the check fails. That would mean calling `HardwareTargetSwitch` a second time with the old target, so derived classes would be told about null and then told to come back. Any override that touches the new target directly would probably fail on the null before the undo even ran. Checking first avoids the whole round trip, and nobody has to hear about a target that was never usable.

The order between the scope and the switch matters too, and I keep it. Today `_contextscope` already holds the new value when `HardwareTargetSwitch` runs, so an override that reads `ContextScope` during the call gets the new scope. It would be tempting to store the scope last, but that would quietly change what such an override reads on a successful switch. Only the lookup moves ahead of the assignment. The lookup now also runs while the old scope is still stored, which should make no difference, since the hardware properties belong to the application context and probably know nothing of this view model's scope.

The check after the switch stays. `HardwareTargetSwitch` is virtual, and an override could set the field to null itself, or forget to assign it when it was already null, and that mistake is reported today. With the lookup checked first, this is the only case left for it, so its comment has to say that instead of describing the old order. In that case the scope has already moved, as it has now; that is a fault in the derived class rather than missing hardware, and I do not try to repair it here. Both throws use the same exception type and the same text, so a handler needs no change.

One compatibility point deserves a look in the derived classes. An override that receives null and substitutes some hardware of its own would get through the present check, whereas it will no longer be called with null from a scope change. I think such an override is unlikely, but it still has to be checked. The parameter documentation on `HardwareTargetSwitch` should state the new promise, and the two fields and the property should document what a failed change leaves behind.

A test should use a small derived class that records calls to `HardwareTargetSwitch`. With no current hardware, a change away from `Global` must throw, leave the scope and target as they were, and record no call. Repeating it must throw again. After hardware is supplied, the same assignment must succeed, with one recorded call carrying the old and new targets, and the override reading the new scope while it runs.

@@ -13,12 +13,14 @@
     {
 
         /// <summary>
-        /// The current hardware target as pointed by the object depending on the scope
+        /// The current hardware target as pointed by the object depending on the scope.
+        /// A scope change that finds no hardware leaves it as it was.
         /// </summary>
         protected IHardwareConsumer hardwareTarget;
 
         /// <summary>
-        /// The context scope backing field
+        /// The context scope backing field.
+        /// It only moves to a new scope once hardware has been found for that scope.
         /// </summary>
         protected ContextScopes _contextscope;
 
@@ -96,6 +98,10 @@
         /// <summary>
         /// The context scope for this tab
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no hardware for the new scope. The previous scope and hardware target stay in
+        /// place, so the same scope can be assigned again later.
+        /// </exception>
         public virtual ContextScopes ContextScope
         {
             get
@@ -108,22 +114,17 @@
                 // event is raised.
                 if (this._contextscope != value)
                 {
+                    // This throws when the scope has no hardware. Nothing has been stored or
+                    // announced at that point, so the old scope and target remain in use.
+                    IHardwareConsumer newHardwareTarget = this.FindHardwareTarget(value);
+
+                    // The scope is stored before the switch, so overrides of HardwareTargetSwitch
+                    // already read the new scope.
                     this._contextscope = value;
+                    this.HardwareTargetSwitch(this.hardwareTarget, newHardwareTarget);
 
-                    // Global is the only value that picks the application hardware; every other
-                    // scope uses the application's CurrentIOContext.
-                    switch (value)
-                    {
-                        case ContextScopes.Global:
-                            this.HardwareTargetSwitch(this.hardwareTarget, this.MainAppContext.GlobalHardware);
-                            break;
-                        default:
-                            this.HardwareTargetSwitch(this.hardwareTarget, this.MainAppContext.CurrentIOContext);
-                            break;
-                    }
-
-                    // This check runs after HardwareTargetSwitch, so the null target has already
-                    // been stored and announced when it throws.
+                    // The new target was not null, so this only catches an override that failed
+                    // to assign the field.
                     if (this.hardwareTarget == null)
                         throw new ArgumentNullException("IHardwareConsumer object was null");
 
@@ -132,6 +133,33 @@
                     this.OnPropertyChanged("ContextScope");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the hardware that belongs to a context scope without changing this object
+        /// </summary>
+        /// <param name="scope">the scope to find the hardware for</param>
+        /// <returns>the hardware for the scope, never null</returns>
+        private IHardwareConsumer FindHardwareTarget(ContextScopes scope)
+        {
+            IHardwareConsumer target;
+
+            // Global is the only value that picks the application hardware; every other
+            // scope uses the application's CurrentIOContext.
+            switch (scope)
+            {
+                case ContextScopes.Global:
+                    target = this.MainAppContext.GlobalHardware;
+                    break;
+                default:
+                    target = this.MainAppContext.CurrentIOContext;
+                    break;
+            }
+
+            if (target == null)
+                throw new ArgumentNullException("IHardwareConsumer object was null");
+
+            return target;
         }
 
         /// <summary>
@@ -149,7 +177,7 @@
         /// The handler function to notify the derived objects that the underlying hardware target has changed to the passed in new info
         /// </summary>
         /// <param name="oldHardwareTarget">the previous hardware target</param>
-        /// <param name="newHardwareTarget">the new hardware target</param>
+        /// <param name="newHardwareTarget">the new hardware target, never null when the context scope changes</param>
         protected virtual void HardwareTargetSwitch(IHardwareConsumer oldHardwareTarget, IHardwareConsumer newHardwareTarget)
         {
             // Overrides must still assign the protected field, because the setter's null check
